Each wavelength click on the FLD detail tile is passed straight to the status UI whenever one is attached, so a host cannot show a wavelength as fixed on this tile while leaving the others adjustable. A click on a value that should stay put goes through like any other.

Let the code that owns the tile lock and unlock each of the four wavelengths separately, by its number 1 to 4, and ask whether one is locked. Clicks on a locked wavelength do nothing. Everything starts unlocked, as today, and any other number is rejected as an argument error.

The tile is a relay. Each of the four wavelength handlers tests that _statusUI is not null and then calls the method of the same number on it, wavelength1_Click through wavelength4_Click. That null test is the only condition between a click arriving and the call going out. Nothing in these handlers lets the tile's owner say that a particular wavelength is for display only.

That matters because a wavelength click is probably the start of changing a setting. What wavelength1_Click and the others do once called lives in the status UI, so I treat that as likely and not as certain. If a host wants the first two wavelengths held and the last two open, its only lever in these handlers is the whole _statusUI reference. Clearing it would silence all four, and the lamp click as well, since lampControl_Click depends on the same test.

The file's header says that enabled state and visibility are bound to bindingSource, so using that binding is the obvious alternative. I do not want to go that way. Bound state describes what the status data says, and anything else bound to that data may follow it, whereas this is a choice about one tile. A disabled control may also be drawn differently, and here the value should simply stay on show. The block belongs where the click is relayed.

A single switch for all four would be smaller, but the handlers are already split one per wavelength, and a mixed case such as fixing 1 and 2 while leaving 3 and 4 free is the one a single switch cannot express. Four separate boolean properties could express it, at the price of repeating the same member four times. I prefer one array of flags with a setter and a query that take the wavelength number. The numbers run from 1 to 4 because the handlers and the methods they call are numbered that way, and a zero-based argument beside wavelength1_Click would invite mistakes.

I store locked and not enabled. A new bool array holds false in every element, so a fresh tile has nothing locked without any set-up code, and every click is relayed as it is now. The array is created by a field initializer, which runs before the constructor body, so it already exists when InitializeComponent wires the handlers. The StatusUI sources create the tile with new FldDetailTile() and no arguments; that still compiles and gives a tile that behaves as before.

Take a tile with _statusUI set and wavelength 2 meant to be fixed. Under the present lines, a click reaching signalControl_Wavelength2_Click finds _statusUI non-null and calls wavelength2_Click, and there is no way to ask for anything else. With the new condition, after SetWavelengthLocked(2, true) the same click finds IsWavelengthLocked(2) true and the handler returns without a call. A click on wavelength 3 on that tile still finds its own flag false and calls wavelength3_Click. After SetWavelengthLocked(2, false), wavelength 2 is relayed again.

Numbers outside the range need a decision. Silently ignoring SetWavelengthLocked(5, true) would leave the caller believing something is locked, and letting it reach the array would surface as an index error that speaks of the array and not of the argument. So a small helper turns the number into an index and throws ArgumentOutOfRangeException naming the wavelength parameter for anything below 1 or above 4. Both 0 and 5 are refused, by the setter and by the query, because both go through that helper. The handlers pass only the constants 1 to 4, so a click can never raise it.

The null test stays first in each condition, so a click with no status UI attached still does nothing, whatever the flags say. The lock is independent of _statusUI: it can be set before one is attached and is kept if the reference changes later. Nothing here alters how a locked wavelength looks, so a user gets no visual hint. That is acceptable for a value that is meant to be read, and a host that wants a hint can add one separately. The flags are plain state read on click, and I expect hosts to set them on the UI thread like any other control state.

Two comments need to follow the code. The header says each handler checks _statusUI for null first, which remains true, but it should also mention that the wavelength handlers then check the lock. The summary above the wavelength handlers describes a plain one to one mapping, and it should say that a locked wavelength is skipped.

A test should pin down that all four report unlocked on a new tile, and that locking one number changes the answer for that number only. With a status UI stand-in, it should show that a locked wavelength's click makes no call, that the other three still reach their own methods, and that unlocking restores the call. Setting and querying 0 and 5 should both throw, while 1 and 4 are accepted.

@@ -2,7 +2,8 @@
  * Relays clicks from the detail tile's lamp, zero, channel and cell-temperature controls, and from
  * its four wavelength controls, to matching methods on _statusUI. The designer part binds those
  * controls' values, enabled state and visibility to bindingSource. Each handler checks _statusUI
- * for null first, so a click while it is unset does nothing.
+ * for null first, so a click while it is unset does nothing. The wavelength handlers then check
+ * whether the owner of the tile has locked that wavelength, and drop the click if so.
  */
 using System;
 
@@ -21,6 +22,48 @@
             // Builds the child controls and their bindings, and wires the handlers below to their
             // click events.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// 波長の数
+        /// </summary>
+        private const int WavelengthCount = 4;
+
+        /// <summary>
+        /// 波長ごとのロック状態 (初期値は全てロックなし)
+        /// </summary>
+        private readonly bool[] _wavelengthLocked = new bool[WavelengthCount];
+
+        /// <summary>
+        /// Locks or unlocks one wavelength on this tile. Clicks on a locked wavelength are not
+        /// passed on to _statusUI; its value stays on show.
+        /// </summary>
+        /// <param name="wavelength">Wavelength number, 1 to 4</param>
+        /// <param name="locked">true to drop clicks, false to relay them</param>
+        public void SetWavelengthLocked(int wavelength, bool locked)
+        {
+            this._wavelengthLocked[ToWavelengthIndex(wavelength)] = locked;
+        }
+
+        /// <summary>
+        /// Tells whether clicks on one wavelength are currently dropped.
+        /// </summary>
+        /// <param name="wavelength">Wavelength number, 1 to 4</param>
+        public bool IsWavelengthLocked(int wavelength)
+        {
+            return this._wavelengthLocked[ToWavelengthIndex(wavelength)];
+        }
+
+        /// <summary>
+        /// Converts a wavelength number, counted from 1 like the handlers, to an array index.
+        /// </summary>
+        private static int ToWavelengthIndex(int wavelength)
+        {
+            if (wavelength < 1 || wavelength > WavelengthCount)
+            {
+                throw new ArgumentOutOfRangeException("wavelength");
+            }
+            return wavelength - 1;
         }
 
         private void lampControl_Click(object sender, EventArgs e)
@@ -62,11 +105,11 @@
         /// <summary>
         /// The four wavelength handlers map one to one onto wavelength1_Click through
         /// wavelength4_Click, matching the signal control's Wavelength1_Click to Wavelength4_Click
-        /// events.
+        /// events. A wavelength locked through SetWavelengthLocked is skipped.
         /// </summary>
         private void signalControl_Wavelength1_Click(object sender, EventArgs e)
         {
-            if (this._statusUI != null)
+            if (this._statusUI != null && !this.IsWavelengthLocked(1))
             {
                 this._statusUI.wavelength1_Click();
             }
@@ -74,7 +117,7 @@
 
         private void signalControl_Wavelength2_Click(object sender, EventArgs e)
         {
-            if (this._statusUI != null)
+            if (this._statusUI != null && !this.IsWavelengthLocked(2))
             {
                 this._statusUI.wavelength2_Click();
             }
@@ -82,7 +125,7 @@
 
         private void signalControl_Wavelength3_Click(object sender, EventArgs e)
         {
-            if (this._statusUI != null)
+            if (this._statusUI != null && !this.IsWavelengthLocked(3))
             {
                 this._statusUI.wavelength3_Click();
             }
@@ -90,7 +133,7 @@
 
         private void signalControl_Wavelength4_Click(object sender, EventArgs e)
         {
-            if (this._statusUI != null)
+            if (this._statusUI != null && !this.IsWavelengthLocked(4))
             {
                 this._statusUI.wavelength4_Click();
             }
